Saving an edit to an existing note always sends the same fixed status, even when the note came from the API with a different one, so changing a title or text can silently reset a note's status. An update should send back the status the note was fetched with. Notes that carry no status should keep going out with the status used today.

The fault is in how a note travels from the API to the app and back. NoteModelNetwork, the shape used for reading, declares only id and publishDate of its own, and statusId appears one level down, on UpdateNoteModel. NoteModel has no place for a status id either. By the time NoteToUpdateNoteModel builds the body, whatever the server holds is gone, and the mapper fills the gap with the literal "100730". The comment above that code admits it: the value is set whatever the note had before.

Take a note whose reply carries statusId "100731". Today nothing on the reading side receives that value, and after a title change the body says "100730", next to a selectedStatus copied faithfully from the note, so the two can disagree. With the status carried through, NetworkToNote puts "100731" on the NoteModel and the update sends "100731". If the reply has no statusId, the field is null on both shapes and the update still sends "100730", exactly as now.

I move statusId up from UpdateNoteModel to NoteModelNetwork instead of declaring it in both. UpdateNoteModel inherits from the network shape, so a second declaration would hide the first, while moving it keeps the member available under the same name to anyone setting it on an update model. Raising it to NoteModelRoot is tempting, but that would also reach the create model, and creation is not at fault: the edit presenter sets statusId to "100730" itself after constructing a CreateNoteModel. Using selectedStatus to derive the id is no better, since nothing here says how the two relate.

The fallback belongs in the outgoing mapper and not in NetworkToNote. A NoteModel should report what was actually fetched, and the edit screen can also start from a bare new NoteModel() that never passed through NetworkToNote, so applying the default at the point of sending covers both origins. I treat an empty status like a missing one, because an empty id is hardly a meaningful status to write back. The literal gets a name beside the mapper so its role as a default is plain, and the comments that describe a fixed status have to change with the behaviour.

One assumption still has to be checked against the API: that the read reply names the field statusId, as the update body does. That is probably so, and if it is not, the value stays null and updates behave as they do today. A test should map a network note with "100731" to a NoteModel and on to an update model and expect "100731" at the end, then repeat with null and with an empty string and expect "100730". It should also check that id and publishDate survive the same round trip, since they share these initialisers.

@@ -23,19 +23,21 @@
         public string parentId;
     }
     /// <summary>
-    /// Wire shape for reading notes, with publishDate as text.
+    /// Wire shape for reading notes, with publishDate as text. statusId stays null when the reply
+    /// does not carry one.
     /// </summary>
     public class NoteModelNetwork : NoteModelRoot
     {
         public string id;
+        public string statusId;
         public string publishDate;
     }
     /// <summary>
-    /// Inherits id and string publishDate from the network shape, so an update body carries both.
+    /// Inherits id, statusId and string publishDate from the network shape, so an update body
+    /// carries all three.
     /// </summary>
     public class UpdateNoteModel : NoteModelNetwork
     {
-        public string statusId;
     }
     public class CreateNoteModel : NoteModelRoot
     {
@@ -66,18 +68,26 @@
     public class NoteModel : NoteModelRoot
     {
         public string id;
+        /// <summary>
+        /// Status the note was fetched with, or null when it had none.
+        /// </summary>
+        public string statusId;
         public System.DateTime publishDate;
     }
 
     public static class NoteMapper
     {
+        // Sent with an update when the note has no status of its own.
+        private const string DefaultStatusId = "100730";
+
         public static NoteModel NetworkToNote(NoteModelNetwork noteNetwork)
         {
-            // Copies every shared field unchanged and parses the date with the "yyyy-MM-dd"
-            // pattern.
+            // Copies every shared field and the statusId unchanged, and parses the date with the
+            // "yyyy-MM-dd" pattern.
             return new NoteModel
             {
                 id = noteNetwork.id,
+                statusId = noteNetwork.statusId,
                 shortText = noteNetwork.shortText,
                 longText = noteNetwork.longText,
                 reference = noteNetwork.reference,
@@ -95,8 +105,8 @@
 
         public static UpdateNoteModel NoteToUpdateNoteModel(NoteModel note)
         {
-            // Formats publishDate back to "yyyy-MM-dd" and always sets the same fixed statusId,
-            // whatever the note had before.
+            // Formats publishDate back to "yyyy-MM-dd" and keeps the statusId the note was
+            // fetched with, using the default only when it has none.
             return new UpdateNoteModel
             {
                 id = note.id,
@@ -110,7 +120,7 @@
                 seasonTitle = note.seasonTitle,
                 seasonTypeId = note.seasonTypeId,
                 selectedStatus = note.selectedStatus,
-                statusId = "100730",
+                statusId = string.IsNullOrEmpty(note.statusId) ? DefaultStatusId : note.statusId,
                 parentId = note.parentId,
                 publishDate = DateTimeUtil.FormatDate(note.publishDate, "yyyy-MM-dd")
             };
